While an auto-stop timer is running, the only way to give a recording more time is to activate the timer again. That discards the time still left and counts the whole span afresh from now. Let callers add a number of minutes to the running timer, keeping the remaining time and updating the countdown immediately. They should learn whether it took effect; requests that make no sense should change nothing.

activateAutoStopTimer is the only place here that gives the user deadline a working value. It sets AutoStopTimeRemainedInSeconds to the chosen minutes times 60, then sets _recordingMaxDurationSecByUser to the recorded duration plus that value. That suits a first start. When the timer already runs, a second call overwrites the old deadline, so whatever was left of it is lost. The view's AutoStopOn_Click handler calls this method, so starting over is what a user gets from it today.

Take the example in the comment: 5 minutes activated at 120 recorded seconds gives a deadline of 420. At 400 seconds, 20 are left. Activating again with 5 minutes yields 400 + 300, a deadline of 700 with 300 remaining, and the 20 seconds vanish. Someone who wants five more minutes expects 720 with 320 remaining. To get an exact amount they would also have to alter AutoStopRecordingInMinutes, which is really the span for the next activation, not a one-off addition.

I considered making activateAutoStopTimer itself add to the deadline when the timer is On. That would change the result for the existing click handler, which rightly expects a fresh span, so I prefer a separate public method, extendAutoStopTimer, taking the minutes to add. It moves the stored deadline and derives the countdown from it by subtracting the recorded duration. Simply adding seconds to the displayed countdown would be weaker: the displayed value may lag behind the recording, whereas the deadline is absolute and does not drift. Setting the countdown right there also means the display need not wait for the next poll. The phase stays On, and AutoStopRecordingInMinutes is left alone.

Some requests must have no effect. Zero or negative minutes are refused, in line with the check in activateAutoStopTimer. A timer that is Off or being edited has no running countdown to extend, so that is refused too. The last case is a timer that is still On although the recording has gone far past its deadline: at 1000 recorded seconds, a deadline of 420 plus 5 minutes is 720, which would leave a countdown of -280. I compute both values before storing anything and refuse if nothing would remain. A slight overrun still works: at 421 seconds the same request gives 720 with 299 remaining. The method returns a bool so a caller can tell acceptance from refusal.

The comment on the deadline field names activation as the source of its value, so it should mention extension as well, and the one on activateAutoStopTimer should say that a repeated call starts a new span. Tests with a subclass that reports a fixed duration should pin 720 and 320 for the main example, the 421 case, and the refusals at 1000 seconds, for zero minutes and for a timer not On, each leaving the countdown untouched. They should also confirm that repeated activation at 400 seconds still leaves 300.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// This is an absolute deadline in recorded seconds, not a span: activateAutoStopTimer adds
-        /// the chosen span to the duration already recorded.
+        /// the chosen span to the duration already recorded, and extendAutoStopTimer moves the
+        /// running deadline further out.
         /// </summary>
         private int _recordingMaxDurationSecByUser = 0;
         /// <summary>
@@ -159,7 +160,8 @@
         /// <summary>
         /// Zero or negative minutes are ignored and leave the timer phase unchanged. The countdown
         /// is set first because the deadline is computed from it: 5 minutes activated at 120
-        /// recorded seconds gives 300 remaining and a deadline of 420.
+        /// recorded seconds gives 300 remaining and a deadline of 420. Activating again while On
+        /// starts a new span; use extendAutoStopTimer to keep the time that is left.
         /// </summary>
         public void activateAutoStopTimer()
         {
@@ -170,6 +172,33 @@
 
                 InternalTimerState = TimerVisualState.On;
             }
+        }
+
+        /// <summary>
+        /// Adds minutes to the running deadline and refreshes the countdown at once: 5 more minutes
+        /// at 400 recorded seconds turn a deadline of 420 into 720 and leave 320. Returns false and
+        /// changes nothing when the timer is not On, when the minutes are zero or negative, or when
+        /// the extended deadline would already have passed.
+        /// </summary>
+        public bool extendAutoStopTimer(int additionalMinutes)
+        {
+            if (!IsAutoStopTimer_On || additionalMinutes <= 0)
+            {
+                return false;
+            }
+
+            int extendedDeadline = _recordingMaxDurationSecByUser + additionalMinutes * 60;
+            int remainedInSeconds = extendedDeadline - getCaptureRecordedDuration();
+
+            if (remainedInSeconds <= 0)
+            {
+                return false;
+            }
+
+            _recordingMaxDurationSecByUser = extendedDeadline;
+            AutoStopTimeRemainedInSeconds = remainedInSeconds;
+
+            return true;
         }
 
         public void cancelAutoStopTimer()
